Every status message and callback the engine sends costs extra heap objects before its handler even starts, and the answer meant for a failed callback is worked out when nothing has failed. During a long image operation this is needless garbage on the busiest path. A message that succeeds should add no allocations of its own in the guarding code, while failure reporting and the neutral answers stay as they are.

The delegates behind CommunicateStatus and CommunicateCallback are created once and kept in Callbacks, but what they do on each call is not free. Each wraps its handler in a second lambda that captures param and passes it to Guard as a Func<int>. Because param differs on every call, the compiler cannot reuse that inner lambda: each engine message allocates a closure object to hold param and a Func<int> pointing at it. The callback side also evaluates ToEngineAnswer(0) as an argument on every call, although Guard only uses it in the catch block.

Guard takes a parameterless function, and that is what forces the capture. I could make it generic and pass param beside a non-capturing lambda, which would avoid the closure too. That ties the engine's parameter type to what a generic argument allows and still leaves an extra delegate call per message. Putting the try and catch straight into the two stored delegates is simpler: they call ProcessCommunicateStatus and ProcessCommunicateCallback directly, capture nothing and need no assumption about param. The price is two short, similar try blocks. The part worth sharing, raising CallbackFailed without letting a subscriber's exception escape, moves into RaiseCallbackFailed, which only runs on failure. Guard then has no job left: the event documents only the kinds "status" and "callback", and both are served here.

Take a status message whose handler returns 0. Today the engine gets 0 after two short-lived objects have been allocated around the call; with the new lines it gets 0 and the wrapper allocates nothing. If the status handler throws an InvalidOperationException, both forms raise CallbackFailed with "status" and that exception, then answer 0. If the callback handler throws, both raise the event with "callback" and answer ToEngineAnswer(0), but that value is now computed only after the failure. This matters only if ToEngineAnswer depends on changing state or has side effects; it is probably a plain mapping, and that still has to be checked.

The inner try around the event must survive, because an exception from a subscriber would otherwise leave the delegate and reach the engine. The order also stays: subscribers hear about the failure before the neutral answer is returned. Keeping the delegates in Callbacks through ??= remains essential, since BackupFileSystem hands both of them to the engine and they must not be collected. The handlers may well allocate for themselves, for instance to build a status object; this change makes no claim about that.

A test should pin down that a normal answer passes through unchanged for both delegates, that a throwing handler raises CallbackFailed once with the right kind and the same exception, and that a throwing subscriber still leads to the neutral answer. An allocation check is best limited to a handler that allocates nothing itself, or it would measure the handler instead of the wrapper.

@@ -164,18 +164,34 @@
         public static event Action<string, Exception> CallbackFailed;
 
         // The delegates handed to the engine are made once and held in Callbacks, so the engine
-        // never calls into a collected delegate.
-        internal static TFPCommunicateStatus CommunicateStatus => Callbacks.CommunicateStatus ??= param => Guard("status", () => ProcessCommunicateStatus(param), 0);
-        internal static TFPCommunicateCallback CommunicateCallback => Callbacks.CommunicateCallback ??= param => Guard("callback", () => ProcessCommunicateCallback(param), ToEngineAnswer(0));
-
-        private static int Guard(string kind, Func<int> handler, int neutral)
+        // never calls into a collected delegate. They run for every engine message, so they call
+        // the handler directly and capture nothing; the wrapping allocates only when a handler throws.
+        internal static TFPCommunicateStatus CommunicateStatus => Callbacks.CommunicateStatus ??= param =>
         {
-            try { return handler(); }
+            try { return ProcessCommunicateStatus(param); }
             catch (Exception ex)
             {
-                try { CallbackFailed?.Invoke(kind, ex); } catch { }
-                return neutral;
+                RaiseCallbackFailed("status", ex);
+                return 0;
             }
+        };
+
+        internal static TFPCommunicateCallback CommunicateCallback => Callbacks.CommunicateCallback ??= param =>
+        {
+            try { return ProcessCommunicateCallback(param); }
+            catch (Exception ex)
+            {
+                RaiseCallbackFailed("callback", ex);
+                return ToEngineAnswer(0);
+            }
+        };
+
+        /// <summary>
+        /// Raises CallbackFailed; an exception of a subscriber must not reach the engine either.
+        /// </summary>
+        private static void RaiseCallbackFailed(string kind, Exception ex)
+        {
+            try { CallbackFailed?.Invoke(kind, ex); } catch { }
         }
     }
 }
